The logger memory reader trusts every successful reply to carry exactly the blocks it asked for. When a reply comes back cut short, the reader still writes the partial bytes and moves on by the full count. Every block after that point then lands at the wrong offset in the memory image, or is skipped. A reply that holds only part of a single block is also taken as data.

The image should contain only whole blocks, each at its own address. A short reply should be continued from where it stopped, or read again. Only a real error answer from the tag should end the read.

Today `ReadBlob` sends read multiple blocks commands: the extended form for the ST25DV64, and the protocol-extension form for the M24LR64. Each asks for `count` blocks starting at `block`. It treats an empty answer, or one with the error bit of the flags byte set, as a failure. After a failure it drops from 32 blocks a read to one, and it stops when a single-block read fails. Any other answer is accepted whole. It calls `memory.Write(answer, 1, answer.Length - 1)` and then `block += count`. Nothing checks that the payload is really `count * BlockSize` bytes.

That unchecked assumption is the weakness. The memory image is positional: the offsets accessor on the other side indexes into it by block. Two things go wrong when a reply is short.

First, the blocks it did not carry are skipped, because `block` still advances by the full count. Second, if the payload is not a multiple of four, every later byte is shifted. Say a 32-block read returns the flags byte plus 100 bytes. Today the 100 bytes are written and `block` goes from 0 to 32. Blocks 25 to 31 never appear, and block 32's data sits at offset 100 instead of 128. With 102 bytes the image is also misaligned by two for the rest of the read. In single-block mode, an answer of a success flag and two bytes writes two bytes and advances one block. The remaining memory is again off by two.

The fix I want keeps only whole blocks and advances by what actually arrived. The number received is the payload length divided by `BlockSize`, capped at `count` so an overlong reply cannot push the write past the blocks requested. With 1 plus 100 bytes, the new code writes 100 bytes and sets `block` to 25. The next 32-block read then starts exactly at the first missing block. With 1 plus 102 bytes, it writes the same 100 bytes and ignores the two stray ones. The batch size stays at 32 after such a reply, because the tag has shown nothing about the end of memory.

A successful reply that holds no whole block at all is a damaged frame, not the end of memory. I considered folding it into the existing failure path, which is the smallest change. But in single-block mode that path breaks the loop, and the rest of the logger's memory would be lost over one bad frame. The documented contract is to read until the tag answers an error. So such a reply is sent again, up to a small fixed number of times. Only after that does it go down the ordinary failure path: fall back to single blocks, or stop if already there.

The retry counter lives in the `for` initializer next to `block` and `count`, and resets after every reply that is not retried. A fresh command, including the first single-block read after a fallback, therefore gets its own retries. An error answer is never retried, so reading past the end costs exactly what it costs today. When every reply is full, `received` equals `count`, and both the bytes written and the advance of `block` are identical to the current code.

The class summary promises whole-memory reads ending on an error. It needs a sentence saying that short replies keep only whole blocks and continue from where they stopped, and that a reply without one whole block is read again before counting as an error.

The result still has one entry, keyed by the image, with the ST25DV64 flag as before. The callers that assign it to `CrossNFCEx.Dictionaries` are unaffected. The existing tests build tags from an eight-byte UID and a label, and probably answer full frames, so they should pass unchanged.

New tests should pin down three cases. A fake tag that once returns 25 of 32 requested blocks must still yield the full image with the same bytes as an unbroken read. A reply with two stray bytes must leave the image a multiple of four long, with later blocks at their right offsets. A tag that keeps sending a bare success flag in single-block mode must end the read after the retries rather than loop forever.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Reads the whole memory of a logger's ISO 15693 tag (an ST M24LR64 or ST25DV64) over NfcV,
     /// 32 blocks of 4 bytes a command, then block by block once a read runs past the end, until
-    /// the tag answers an error. The result is the one entry that CrossNFCEx.Dictionaries expects:
+    /// the tag answers an error. A reply cut short keeps only its whole blocks and the next read
+    /// starts right after them, so every block stays at its own offset in the image; a reply
+    /// without a single whole block is read again a few times before it counts as an error.
+    /// The result is the one entry that CrossNFCEx.Dictionaries expects:
     /// the memory image, with true when the chip is an ST25DV64 (its UID product code is 0x26 or
     /// 0x27), which picks the larger layout in OffsetsAccessor.
     /// </summary>
@@ -17,6 +20,7 @@
     {
         const int BlockSize = 4;
         const int BlocksPerRead = 32;
+        const int ShortReplyRetries = 3;
 
         public Dictionary<byte[], bool> ReadBlob(Tag tag)
         {
@@ -32,7 +36,7 @@
             try
             {
                 nfcV.Connect();
-                for (int block = 0, count = BlocksPerRead; ;)
+                for (int block = 0, count = BlocksPerRead, retries = 0; ;)
                 {
                     // The ST25DV64 reads past block 255 with its extended read multiple blocks
                     // (two-byte block number and count); the M24LR64 with read multiple blocks
@@ -40,15 +44,26 @@
                     byte[] answer = nfcV.Transceive(isST25DV64
                         ? new byte[] { 0x02, 0x33, (byte)block, (byte)(block >> 8), (byte)(count - 1), (byte)((count - 1) >> 8) }
                         : new byte[] { 0x0A, 0x23, (byte)block, (byte)(block >> 8), (byte)(count - 1) });
-                    if (answer.Length == 0 || (answer[0] & 0x01) != 0)
+                    bool failed = answer.Length == 0 || (answer[0] & 0x01) != 0;
+                    // A reply can come back with fewer bytes than the blocks asked for. Only whole
+                    // blocks are kept and the next read starts right after the last of them; a
+                    // reply without one whole block is sent again before it counts as an error.
+                    int received = failed ? 0 : Math.Min(count, (answer.Length - 1) / BlockSize);
+                    if (!failed && received == 0 && retries < ShortReplyRetries)
+                    {
+                        retries++;
+                        continue;
+                    }
+                    retries = 0;
+                    if (received == 0)
                     {
                         if (count == 1)
                             break;
                         count = 1;
                         continue;
                     }
-                    memory.Write(answer, 1, answer.Length - 1);
-                    block += count;
+                    memory.Write(answer, 1, received * BlockSize);
+                    block += received;
                 }
             }
             finally
